The link list decides whether it may scroll only at the moment a link is added, and only by looking at the newest link's position in the visible area. If the reader has already scrolled down when more links arrive, that position is shifted up and the list can switch scrolling off while links still run past the bottom. Shrinking or narrowing the panel never revisits the decision either, so links can end up cut off with no scroll bar. Clearing the list keeps the old scroll offset for the next set of links. The list should scroll exactly when its links do not fit, and a cleared list should start again at the top.

Today the only place that decides AutoScroll after LateConstructor is the tail of AddLink. Once the new GrowLabel is in the Controls collection, it compares NewLabel.Top + NewLabel.Height with this.ClientSize.Height. If the bottom passes the client height, AutoScroll becomes true, otherwise false. The check is skipped entirely while LateConstuctorDone is false, so a list that never went through LateConstructor keeps whatever AutoScroll its owner gave it.

The first weakness is the coordinate system. A child control's Top in a scrollable container is measured from the visible area, not from the top of the content. Once the list is scrolled, every link's Top is shifted up by the scroll offset. Take a client height of 60, links 20 pixels high, four links already present and the list scrolled down by 40, so AutoScrollPosition.Y is -40. A fifth link sits at content position 80 to 100. Its Top reads 40, Top + Height reads 60, and 60 is not greater than 60. So the present code sets AutoScroll to false while the content is 100 pixels tall in a 60 pixel window. The reader loses the scroll bar and the bottom links become unreachable.

The second weakness is timing. The decision is made only when a link is added. The panel is placed in a reading window whose size can change. GrowLabel wraps its text, so a narrower panel makes the links taller. Suppose two links reach a content height of 50 in a 60 pixel panel, so AutoScroll is false. If the panel is then resized to 40 pixels high, nothing looks at the links again. They overflow with no scroll bar. The opposite case, where a grown panel leaves AutoScroll on while everything fits, is harmless, because an auto-scroll panel hides its bar when the content fits. The shrinking case is a real defect.

The third weakness is ClearLinks. It empties Controls and RowStyles but leaves the scroll offset and the AutoScroll flag alone. Page content is refilled by calling ClearLinks and then AddLink once per path, tagged with the path index. The next page's links should start at the top rather than inherit the previous page's offset, and an empty list has nothing to scroll.

I want one routine that answers "do the links fit?" from the whole list and in content coordinates, called whenever the answer can change. I will call it UpdateScrolling, with a small helper LinksBottom. The helper walks every control in the panel and takes Link.Bottom - this.AutoScrollPosition.Y. AutoScrollPosition.Y is zero or negative, so subtracting it adds back the distance the content has been scrolled. It keeps the largest value. Taking the maximum over all links, rather than trusting the newest one, costs almost nothing for a handful of links. It also stays correct if rows are ever laid out differently, for example when an earlier label grows after rewrapping. The only controls in this panel are the labels AddLink puts there, so nothing else distorts the measurement.

UpdateScrolling keeps the existing rule that nothing is decided before LateConstructor: it returns early while LateConstuctorDone is false. It compares LinksBottom() with ClientSize.Height using the same strict greater-than as today. So a list whose last link ends exactly on the bottom edge still does not scroll, as before. It assigns AutoScroll only when the wanted value differs from the current one. Repeated calls from resizes then do not keep nudging the scroll machinery.

With the new lines, the scrolled example gives a different answer. The fifth link's Bottom reads 60, AutoScrollPosition.Y is -40, so LinksBottom returns 100. That is greater than 60, AutoScroll is already true and stays true. In the unscrolled case, which the existing tests exercise with a 60 pixel high list filled in a loop, AutoScrollPosition.Y is 0. The result is exactly the old Top + Height of the last link, so the behaviour those tests expect is unchanged.

For resizing I considered hooking the decision into OnLayout, which already watches the vertical scroll state. But changing AutoScroll triggers another layout, and the existing code deliberately defers its width change with BeginInvoke so it does not alter the control in the middle of a layout pass. Adding a synchronous AutoScroll change there would go against that design. OnClientSizeChanged is the better hook. By the time it fires, the resize has probably already laid out the rows, so the labels' bottoms reflect their new wrapped heights. In the shrinking example, LinksBottom gives 50 against a client height of 40, so AutoScroll turns on.

Re-entrancy needs a guard. Turning AutoScroll on makes the vertical bar appear, which changes the client width. That can raise ClientSizeChanged while UpdateScrolling is still inside its assignment. I add an mUpdatingScroll flag, set around the assignment in a try/finally, and UpdateScrolling returns at once while it is set. The later reaction from OnLayout, where AdjustPanel widens the panel by SystemInformation.VerticalScrollBarWidth, also raises ClientSizeChanged. By then the flag is clear. That width change restores the same room for the links and leaves the client height alone, so the second evaluation reaches the same answer and changes nothing. The two mechanisms settle rather than oscillate.

AddLink loses its inline block and calls UpdateScrolling at the same point, right after the label and its row are added. It still relies, as today, on the panel laying the new label out when it is added. The comment on LateConstuctorDone said AddLink is what leaves AutoScroll alone before LateConstructor. Now several paths consult the flag, so that comment becomes a statement about the list as a whole.

ClearLinks resets AutoScrollPosition to the origin after emptying the panel and then calls UpdateScrolling. With no links, LinksBottom is 0, which is never greater than the client height, so an initialized list turns AutoScroll off. The next AddLink calls turn it back on as soon as the new page's links overflow. The scroll reset is unconditional, but on a list that never ran LateConstructor it is harmless: there is no content to be offset, and AutoScroll itself is still left untouched there. Its summary comment now mentions that the list returns to the top, because callers will notice that.

Nothing else about the public surface moves. AddLink's signatures and tagging, the LinkClicked event with the label as sender, the colour and font properties, the two constructors and LateConstructor's own settings stay as they are. LateConstructor still forces AutoScroll to true before any link exists. I leave that alone so an owner relying on that initial state sees no difference. The first AddLink or resize after it corrects the flag anyway.

A test should pin down several cases. The overflow case already covered, the 60 pixel list that turns AutoScroll on after enough links, must still pass. A list with a few short links that fit must have AutoScroll false. After ClearLinks on an initialized, overflowing list, AutoScroll must be false and AutoScrollPosition must be the origin. Reducing Height below the links' bottom, on a list that previously fit, must switch AutoScroll on without any new link being added. Finally, a list constructed without LateConstructor must keep its AutoScroll value through AddLink, ClearLinks and a resize.

@@ -13,9 +13,14 @@
     {
         private IContainer components;
         /// <summary>
-        /// False until LateConstructor runs. Until then AddLink leaves AutoScroll as it is.
+        /// False until LateConstructor runs. Until then the list leaves AutoScroll as it is.
         /// </summary>
         private bool LateConstuctorDone;
+        /// <summary>
+        /// True while UpdateScrolling changes AutoScroll, so the size change it causes
+        /// does not start another update.
+        /// </summary>
+        private bool mUpdatingScroll;
         private bool mBusy;
         private bool mVScroll;
         private Color link_color;
@@ -106,15 +111,8 @@
             RowStyles.Add(NewRow);
             Controls.Add(NewLabel, 0, RowStyles.Count - 1);
 
-            // AutoScroll is turned on only when the new link's bottom passes the panel's bottom.
-            if (LateConstuctorDone)
-            {
-                //only scroll when the links run past the bottom of the panel
-                if (NewLabel.Top + NewLabel.Height > this.ClientSize.Height)
-                    this.AutoScroll = true;
-                else
-                    this.AutoScroll = false;
-            }
+            // Measured over all links from the top of the content, so a scrolled list is judged correctly.
+            UpdateScrolling();
         }
 
         private void Label_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -124,12 +122,16 @@
         }
 
         /// <summary>
-        /// Removes all the links
+        /// Removes all the links and returns the list to its top
         /// </summary>
         public void ClearLinks()
         {
             Controls.Clear();
             RowStyles.Clear();
+
+            // A refilled list starts at its first link, and an empty one needs no scroll bar.
+            this.AutoScrollPosition = new Point(0, 0);
+            UpdateScrolling();
         }
 
         protected override void OnLayout(LayoutEventArgs levent)
@@ -145,6 +147,15 @@
                 mBusy = true;
                 this.BeginInvoke(new MethodInvoker(AdjustPanel));
             }
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+
+            // Links wrap to a new height when the width changes, and a shorter panel
+            // may no longer hold them all, so the scrolling decision is made again.
+            UpdateScrolling();
         }
 
         /// <summary>
@@ -162,6 +173,46 @@
             mBusy = false;
         }
 
+        /// <summary>
+        /// Turns AutoScroll on only when the links run past the bottom of the panel
+        /// </summary>
+        private void UpdateScrolling()
+        {
+            // Before LateConstructor the AutoScroll setting belongs to whoever placed the control.
+            if (!LateConstuctorDone || mUpdatingScroll)
+                return;
+
+            bool NeedScroll = LinksBottom() > this.ClientSize.Height;
+            if (NeedScroll == this.AutoScroll)
+                return;
+
+            mUpdatingScroll = true;
+            try
+            {
+                this.AutoScroll = NeedScroll;
+            }
+            finally
+            {
+                mUpdatingScroll = false;
+            }
+        }
+
+        /// <summary>
+        /// Bottom of the lowest link measured from the top of the content, whatever the scroll position
+        /// </summary>
+        private int LinksBottom()
+        {
+            int Bottom = 0;
+            foreach (Control Link in Controls)
+            {
+                // Bottom is relative to the visible area, so add back how far the content is scrolled.
+                int LinkBottom = Link.Bottom - this.AutoScrollPosition.Y;
+                if (LinkBottom > Bottom)
+                    Bottom = LinkBottom;
+            }
+            return Bottom;
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Clean up any resources being used.
